The delete and save handlers for aliases each spell out the same two routines: putting one message on the ribbon window, with a log entry when the operation failed, and rebinding the grid so that it redraws after the list has changed. With several hand-written copies, a change to how results are reported or how the grid is refreshed can easily reach one handler and miss the other. Each routine should exist once and serve both handlers. Message texts, the error and info kinds, what gets logged, and the order of these steps must all stay as they are today.

Deleting and saving an alias end in the same ways, and the code writes out each ending in full. When DeleteAlias or SaveAlias returns false, the handler clears errMessage, adds an ErrorDispObj built from dbpro.errorStr with the kind "error", saves the same string through an ErrorLog, passes the list to MyRibbonWindow.setErr and returns. The two failure blocks differ only in indentation. On success both handlers rebind dgProvDb and then clear errMessage again, add one "info" entry and call setErr. The clear, add and setErr sequence therefore stands four times, and the rebinding pair stands twice.

Nothing here misbehaves today; the cost lies in keeping the copies aligned. The rebinding is the clearest sign: the comment in the save handler points at the delete handler and then has to give the reason for setting ItemsSource to null first a second time. If somebody adjusts one failure block, for instance to change what goes into the log, nothing reminds them that the other block exists. I want one body for reporting an outcome and one for redrawing the grid, with the reason for the null step written beside the code that performs it.

For reporting I use a private method, ShowResult, that takes the text and the kind. It clears the list, adds the entry, logs the text only when the kind is "error", and then calls setErr. I considered one method for failures that logs and then hands over to a plain display method. That reads slightly more neatly, but it either moves the log write ahead of the list update or repeats the list handling. With the condition inside a single method, the sequence on failure is exactly the present one: clear, add, log, set. That matters if StringSave ever throws, because errMessage is then in the same state as it is now and setErr is still not reached.

The kind stays a plain string, since "error" and "info" are what ErrorDispObj already receives here. An enum or a boolean would need translating back into those strings and would add more than it removes. The condition does mean that any future caller passing "error" also gets a log entry, which matches both existing failure paths. The "info" messages remain unlogged, as they are at present.

For the grid, RefreshGrid takes the list and does the null assignment followed by the real one. I keep the list as a parameter instead of reading ItemsSource back inside the method, because both handlers already hold it in l. Removing the item from the list stays in the delete handler, since that part belongs to deletion alone. The order also stays: the grid is rebound first and the success message comes afterwards.

Take a failed delete where errorStr is "Alias is in use". The present lines leave errMessage holding one entry with that text and the kind "error", save the same text to the log and call setErr. Through ShowResult(dbpro.errorStr, "error") the list, the log entry and the setErr call are the same. For a successful save, the present lines rebind the grid and put a single "Alias saved successfully" entry of kind "info" on the ribbon window without logging anything. The new call gives the same, because "info" does not satisfy the condition. One small difference is that errorStr is read once per failure instead of twice, which should not matter as it is probably an ordinary string member, though that is worth a quick check.

Both new methods are private and the handler signatures do not change. The ribbon window constructs the control with no arguments, looks for it among its main content and reads UserAccessLevel, and none of that is touched. The comment in the delete handler has to shrink to the removal itself, because the explanation of the rebinding moves to RefreshGrid, and the cross-reference in the save handler goes away along with the lines it described.

A test should pin down four outcomes: failure and success for each of delete and save. For failures it should check one "error" entry, one log write with the same text, and an unchanged grid. For successes it should check one "info" entry with the exact current wording, no log write, and a grid bound to the same list instance showing the new contents. Running two operations in a row, a failure and then a success, is also worthwhile, since it shows that the earlier message is cleared and does not pile up. These handlers are tied to WPF controls and a confirmation box, so checking by hand in the running application is probably the practical route.

@@ -187,26 +187,36 @@
                 // errorStr is both shown and logged.
                 if (!dbpro.DeleteAlias(dbconn.Name))
                 {
-                    errMessage.Clear();
-                    errMessage.Add(new ErrorDispObj(dbpro.errorStr, "error"));
-                    ErrorLog errlog = new ErrorLog();
-                    errlog.StringSave(dbpro.errorStr);
-                    MyRibbonWindow.setErr(errMessage);
+                    ShowResult(dbpro.errorStr, "error");
 
                     return;
                 }
 
-                // Removes the same instance that is selected in the grid; ItemsSource is set to
-                // null and back because a List<T> raises no change notifications, so the grid
-                // would not redraw otherwise.
+                // Removes the same instance that is selected in the grid.
                 List<BO.DbConnBO> l = this.dgProvDb.ItemsSource as List<BO.DbConnBO>;
                 l.Remove(dbconn);
-                dgProvDb.ItemsSource = null;
-                dgProvDb.ItemsSource = l;
-
-                errMessage.Clear();
-                errMessage.Add(new ErrorDispObj("Alias deleted successfully", "info"));
-                MyRibbonWindow.setErr(errMessage);
+                RefreshGrid(l);
+
+                ShowResult("Alias deleted successfully", "info");
+        }
+
+        // ItemsSource is set to null and back because a List<T> raises no change notifications,
+        // so the grid would not redraw otherwise.
+        private void RefreshGrid(List<BO.DbConnBO> aliases)
+        {
+            dgProvDb.ItemsSource = null;
+            dgProvDb.ItemsSource = aliases;
+        }
+
+        // Replaces the ribbon window's message with the given one; kind is "error" or "info", and
+        // only errors are also written to the log.
+        private void ShowResult(string text, string kind)
+        {
+            errMessage.Clear();
+            errMessage.Add(new ErrorDispObj(text, kind));
+            if (kind == "error")
+                new ErrorLog().StringSave(text);
+            MyRibbonWindow.setErr(errMessage);
         }
 
         private void btnSaveAlias_Click(object sender, RoutedEventArgs e)
@@ -245,11 +255,7 @@
             BridgeTool.BAL.ProvDBBAL dbpro = new BridgeTool.BAL.ProvDBBAL();
             if (!dbpro.SaveAlias(dbconn, mode))
             {
-                errMessage.Clear();
-                errMessage.Add(new ErrorDispObj(dbpro.errorStr, "error"));
-                ErrorLog errlog = new ErrorLog();
-                errlog.StringSave(dbpro.errorStr);
-                MyRibbonWindow.setErr(errMessage);
+                ShowResult(dbpro.errorStr, "error");
 
                 return;
 
@@ -286,15 +292,9 @@
                     }
                 }
             }
-            // Same null-then-reassign refresh as in the delete handler, needed because the list
-            // raises no change events.
-            dgProvDb.ItemsSource = null;
-            dgProvDb.ItemsSource = l;
-
-
-            errMessage.Clear();
-            errMessage.Add(new ErrorDispObj("Alias saved successfully", "info"));
-            MyRibbonWindow.setErr(errMessage);
+            RefreshGrid(l);
+
+            ShowResult("Alias saved successfully", "info");
         }
 
         private bool ValidateAliasForm()
